OverlayObject's chained setters can only replace its rectangle, color and fade as whole values. To change just the opacity, the fade-in or the rectangle's size, a caller must break the chain, read the current value and rebuild the rest by hand, which makes it easy to overwrite something by accident.

Please let a chain change the rectangle's position, center or size, the color's opacity or its RGB, and either fade value, each leaving the rest untouched. A rectangle should also be settable from four numbers, and a color together with a separate opacity. Existing calls, defaults and serialized fields must stay the same.

Three of the settings on this class are not single values. The fade is a Vector2 holding two independent numbers, the custom rectangle holds a position and a size, and the color holds RGB plus an alpha. The setters treat each of them as one unit: SetCustomRect assigns the whole Rect, SetColor assigns the whole Color, and SetFade takes both numbers at once. That is fine when an overlay is described from scratch and awkward as soon as someone wants to adjust one part of an overlay that is already configured.

The cause is that a fluent chain has no way to refer to the object it is building. In the middle of a chain there is no variable through which to read the present fade.y, so a caller who wants a different fade-in has to stop, store the object, read the field and pass the old half back. The alternative is to repeat the old half as a literal, and that literal goes stale when the first configuration changes.

Fade shows this most plainly, because the field comment already says that two values are packed into x and y. Take an object configured with SetFade(0.3f, 0.6f) where only the first value should become 0.2. Today the caller writes SetFade(0.2f, 0.6f) and must know the 0.6. Writing SetFade(0.2f, 1f) out of habit, since 1 is the default, silently changes the fade-out as well. With SetFadeIn(0.2f) the result is (0.2, 0.6), and the second number is never mentioned.

Color has the same trap in a less visible form. If an overlay holds red at alpha 0.5 and a caller passes Color.blue to SetColor, the stored alpha becomes 1, because Color.blue is opaque and the whole struct is assigned. That is correct for SetColor and I must not alter it. What is missing is a way to say that only the hue changes, so SetTint(Color.blue) gives blue at 0.5, while SetAlpha(0.25f) on the original gives red at 0.25.

I considered making SetColor itself keep the alpha, and rejected it. Existing callers may pass a translucent color and rely on its alpha arriving, so that would change results for code that is right today. Separate names keep the two intentions apart, and the comment on SetTint has to say that the alpha of its argument is ignored, since a reader could otherwise expect it to be used.

Another route is one general method taking a delegate that receives the object and modifies it. It would cover every field, but it moves the read-and-rebuild work into a lambda at each call site instead of removing it, and it looks nothing like the rest of the class. Small setters named after the part they change match the present style, where a method name says what it assigns and the body is an assignment followed by returning the instance.

For the rectangle I want position and size separately, because those are the two halves a caller thinks in. I also want a setter for the center, as placing something around a point is the case where hand arithmetic is most tedious. Given a rectangle at (10, 20) with size 200 by 100, centering it on (300, 200) today means computing 300 minus 100 and 200 minus 50 and passing a new Rect(200, 150, 200, 100). SetCustomRectCenter(300f, 200f) arrives at the same rectangle through Unity's own Rect.center and leaves the size alone.

Centering depends on order, which none of the other new setters do. It uses the width and height held at the moment of the call. On an empty rectangle, centering on (300, 200) simply puts the corner there; setting the size to 200 by 100 afterwards keeps that corner, so the real center ends up at (400, 250). Remembering the requested center and applying it later would need extra state in a serialized class, so I prefer to keep the immediate behavior and state the required order in the comment.

Position and size do not interfere with each other, provided I write x and y in one case and width and height in the other. Assigning xMin or xMax would be wrong here, because in Unity those move one edge and resize the rectangle. The fields are plain struct fields on a class, so a member can be assigned in place, without copying the struct out and back.

Two component overloads belong with this. SetFade already accepts two floats next to its Vector2 form, so SetCustomRect taking four floats follows a precedent in the class and spares the caller a Rect constructor. SetColor with a separate alpha serves the same purpose for a named color: SetColor(Color.red, 0.5f) stores red at half opacity. Both differ from the existing methods in parameter count, so current one-argument calls resolve exactly as before.

No new field is needed, and I want to avoid one. The class is marked for use with Unity's serializer, and its public fields are probably stored in scenes or prefabs. Since the parts already live inside customRect, color and fade, writing through to those keeps the serialized layout as it is, and whatever reads the fields needs no adjustment.

The class also has a stated policy of not checking or clamping what it is given, and the new setters should follow it. An alpha of 1.5 or a negative width is stored as passed, as it would be through SetColor or SetCustomRect. Clamping only in the partial setters would mean that the same value gives different results depending on which method carried it, which is worse than leaving the judgement to the consuming code.

Some comments have to move with this. The header says that every Set method assigns one field and that nothing reads the fields, and neither statement holds once a setter keeps part of the present value. I want it to distinguish replacing a field from replacing part of one, and to keep the remark about no checking. Short notes on customRect, color and fade should point to the partial setters, because the field is where someone looks when wondering what a value contains.

Tests should pin down the parts that are meant to survive, not only the part being written. For fade, start from (0.3, 0.6), change each side in turn and check both components. For color, check that SetTint with an opaque argument keeps alpha 0.5 and that SetAlpha keeps RGB. For the rectangle, use the (10, 20, 200, 100) example for position, size and center, plus the center-before-size order, so that the documented behavior is deliberate. Each check should also confirm that the returned reference is the same instance, as chaining rests on it.

@@ -1,10 +1,12 @@
 /*
  * Serializable settings record for one screen overlay: type picks text, image or movie, and the
  * other fields hold the content, screen-fit mode, timing, material, color, audio and fade for that
- * overlay. Every Set method assigns one field and returns the same instance, so calls chain after
- * construction, e.g. new OverlayObject().SetType(t).SetText(s).SetDuration(2f). Nothing here
- * reads, checks or clamps the fields; whichever code consumes the object decides which of them
- * apply to the chosen type.
+ * overlay. Every Set method writes to one field and returns the same instance, so calls chain after
+ * construction, e.g. new OverlayObject().SetType(t).SetText(s).SetDuration(2f). Most of them replace
+ * the whole field. The rectangle, color and fade each pack several values, so they also have setters
+ * that replace one part and keep the rest as it stands at the time of the call, e.g.
+ * overlay.SetAlpha(0.5f).SetFadeIn(0.2f). Nothing here checks or clamps the values; whichever code
+ * consumes the object decides which of the fields apply to the chosen type.
  */
 namespace Assets.Scripts.Data
 {
@@ -24,6 +26,10 @@
         public ImageScreenMode imageScreenMode;
         public TextAsset movie;
         public MoviePlayerBase.ScreenMode movieScreenMode;
+        /// <summary>
+        /// SetCustomRect replaces the whole rectangle; SetCustomRectPosition, SetCustomRectSize and
+        /// SetCustomRectCenter replace one part of it.
+        /// </summary>
         public Rect customRect;
         /// <summary>
         /// The constructor runs after this initializer and assigns 0.5, so a newly constructed
@@ -33,6 +39,10 @@
         public OverlayDelta delta;
         public OverlayMaterial materialDropdown;
         public Material material;
+        /// <summary>
+        /// Holds the opacity in its alpha. SetColor replaces RGB and alpha together, SetTint only
+        /// RGB and SetAlpha only alpha.
+        /// </summary>
         public Color color;
         public AudioClip audio;
         /// <summary>
@@ -44,7 +54,8 @@
         public bool mute;
         /// <summary>
         /// Packs two fade values: SetFade(fadeIn, fadeOut) puts the first in x and the second in y,
-        /// so the default (0, 1) means fadeIn 0 and fadeOut 1.
+        /// so the default (0, 1) means fadeIn 0 and fadeOut 1. SetFadeIn and SetFadeOut each replace
+        /// one of the two and keep the other.
         /// </summary>
         public Vector2 fade;
         public OverlayCallbackDrawer overlayCallback;
@@ -128,6 +139,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Same result as SetCustomRect(new Rect(x, y, width, height)).
+        /// </summary>
+        public OverlayObject SetCustomRect(float x, float y, float width, float height)
+        {
+            this.customRect = new Rect(x, y, width, height);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the custom rectangle to x, y and keeps its current width and height.
+        /// </summary>
+        public OverlayObject SetCustomRectPosition(float x, float y)
+        {
+            this.customRect.x = x;
+            this.customRect.y = y;
+            return this;
+        }
+
+        /// <summary>
+        /// Resizes the custom rectangle and keeps its current x and y, so it does not stay centered
+        /// on the same point.
+        /// </summary>
+        public OverlayObject SetCustomRectSize(float width, float height)
+        {
+            this.customRect.width = width;
+            this.customRect.height = height;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the custom rectangle so that its center lies at x, y and keeps its current width
+        /// and height. The position is worked out from the size held at the time of the call, so
+        /// set the size first.
+        /// </summary>
+        public OverlayObject SetCustomRectCenter(float x, float y)
+        {
+            this.customRect.center = new Vector2(x, y);
+            return this;
+        }
+
         public OverlayObject SetDuration(float duration)
         {
             this.duration = duration;
@@ -163,6 +215,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes RGB from color and the opacity from alpha; the alpha inside color is ignored.
+        /// </summary>
+        public OverlayObject SetColor(Color color, float alpha)
+        {
+            this.color = new Color(color.r, color.g, color.b, alpha);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces RGB and keeps the current alpha. The alpha inside tint is ignored, so an opaque
+        /// constant such as Color.blue does not make a translucent overlay opaque.
+        /// </summary>
+        public OverlayObject SetTint(Color tint)
+        {
+            this.color = new Color(tint.r, tint.g, tint.b, this.color.a);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the alpha of the color and keeps its current RGB.
+        /// </summary>
+        public OverlayObject SetAlpha(float alpha)
+        {
+            this.color.a = alpha;
+            return this;
+        }
+
         public OverlayObject SetAudio(AudioClip audio)
         {
             this.audio = audio;
@@ -193,6 +273,24 @@
         public OverlayObject SetFade(float fadeIn, float fadeOut)
         {
             this.fade = new Vector2(fadeIn, fadeOut);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the fadeIn value, stored in fade.x, and keeps the current fadeOut.
+        /// </summary>
+        public OverlayObject SetFadeIn(float fadeIn)
+        {
+            this.fade.x = fadeIn;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the fadeOut value, stored in fade.y, and keeps the current fadeIn.
+        /// </summary>
+        public OverlayObject SetFadeOut(float fadeOut)
+        {
+            this.fade.y = fadeOut;
             return this;
         }
 
